A result slot is reused between draws. When an item's frame type is neither Normal nor Shard, the slot keeps whatever frame sprite the previous result left, so it shows the wrong frame. Such items should show no quality frame at all.

Init and ItemConvert both pick the frame sprite with a switch on the frame type. Only Normal and Shard set a sprite. Every other value falls through, and the comment in Init says outright that the frame sprite then stays as it was. That would be harmless if each slot were used once, but the result window keeps one single-draw slot and an array of ten slots. It calls Init on them for each new draw. Whatever frame the last item left behind is still there, next to an icon and background it does not belong to.

I want frame types without a dedicated frame sprite to hide the frame. I toggle imgQualityFrame.enabled rather than assign a fallback sprite, because I know of no neutral frame sprite name to build, and an empty frame is better than a wrong one. The flag has to be switched back on whenever a frame is used. Otherwise one item without a frame would hide the frame on that slot for good. So I enable it just before each switch and disable it in a new default branch. I do this in Init and again in ItemConvert, because ItemConvert reads its frame type from the shard's uniform item and may land on any value too.

Here is an example. A slot first shows a Shard-framed item of quality 3, which gives shardQualityFrame_3. Then Init runs on it with some other frame type. Today the frame still shows shardQualityFrame_3. After the change the frame image is disabled. If that slot then gets a Normal item of quality 4, it shows equipQualityFrame_4 with the frame enabled again. Both today and after the change, Normal and Shard items get the same sprite names as before.

RefIcon.SetSprite probably only swaps the sprite and does not touch enabled, which I still have to check. The icon and background images are not affected. The comment in Init has to be rewritten, since it now describes the old behaviour. A test should call Init twice on one slot, first with Shard and then with another frame type, and check that the frame is disabled. It should then call Init with Normal and check that the frame is visible again.

@@ -48,7 +48,9 @@
         RefIcon.SetSprite(imgIcon, _iconId);
         // Quality 3 yields the sprite name equipQualityBG_3.
         RefIcon.SetSprite(imgIconBg, StringUtil.StringBuild("equipQualityBG_",(int)_quality));
-        // Frame types other than Normal and Shard leave the frame sprite as it was.
+        // Frame types other than Normal and Shard hide the frame, so a reused slot does not keep
+        // the previous result's frame.
+        imgQualityFrame.enabled = true;
         switch (_frameType)
         {
             case ItemFrameType.Normal:
@@ -58,6 +60,9 @@
             case ItemFrameType.Shard:
                 RefIcon.SetSprite(imgQualityFrame, StringUtil.StringBuild("shardQualityFrame_", (int)_quality));
 
+                break;
+            default:
+                imgQualityFrame.enabled = false;
                 break;
         }
     }
@@ -119,6 +124,7 @@
                 quality = uniformItem.Quality;
                 RefIcon.SetSprite(imgIcon, icon);
                 RefIcon.SetSprite(imgIconBg, StringUtil.StringBuild("equipQualityBG_", quality));
+                imgQualityFrame.enabled = true;
                 switch (frameType)
                 {
                     case ItemFrameType.Normal:
@@ -126,6 +132,9 @@
                         break;
                     case ItemFrameType.Shard:
                         RefIcon.SetSprite(imgQualityFrame, StringUtil.StringBuild("shardQualityFrame_", quality));
+                        break;
+                    default:
+                        imgQualityFrame.enabled = false;
                         break;
                 }
                 txtCount.text = _count <= 1 ? string.Empty : _count.ToString();
